When a start-parameter log entry cannot convert the expected value, it prints "TID NOT FOUND", whatever the cause. The same words appear when no database is loaded, when the tree ID is missing from the loaded tree, and when the tree node has no parameter. The ID itself is not mentioned. Someone reading a test log therefore cannot tell a setup mistake from an outdated test. Let code that creates such an entry ask for a more precise text that names the tree ID and the cause. Entries that do not ask for it must read exactly as they do today.

The expected value of a start parameter is stored raw, and logTemplate converts it through the parameter it looks up by tree ID. That lookup is one long null-conditional chain: Database, then currentTreeTable, then the node from nodeDictionary, then its treeItemParameter. Any missing link makes laBaseParameter null, which makes lProcessedValue null, and the expected-value placeholder is then filled with the fixed literal "TID NOT FOUND". The chain is convenient for the conversion, but it throws away the reason for the failure.

For two of the situations the text is misleading. If no database is loaded, the ID was never looked up in anything, so "not found" points the reader at the test item when the setup is at fault. If the node exists but carries no parameter, the ID was in fact found. Only when the dictionary has no such node is the message literally right, and even then it leaves out which ID was searched for, which is the first thing someone repairing the test needs.

I want this to be opt-in rather than a better default text. Log texts may be compared or searched by other tools, and I cannot rule that out from here, so the existing literal has to stay for everyone who does not ask for more. An optional constructor argument suits this class, because a_Source and a_AdditionalMessages are already optional in the same way. Placed last with a default of false, it leaves the creation call in CLogEntryParameter compiling and behaving as before. That call does not benefit until it passes the new argument, which is a separate decision. Another route would be a new template placeholder for the cause, but then every translated template would need changing, and the misleading words would still stand where the value belongs.

The choice of text goes into a small private method, getMissingValueText, which logTemplate calls only when lProcessedValue has no value. A successful conversion therefore takes the same path as now. The method returns the old literal first if the detail was not requested. Otherwise it tests the same links in the same order as the chain: no tree table, which also covers no database, then no node, and what remains is a node without a parameter. I treat a missing database and a missing tree table as one cause, since for the reader both mean that there is no tree to search.

Take an item with tree ID 4711 and raw value "12". With no database loaded, the present lines put "TID NOT FOUND" in the processed position and "12" in the raw one. With the option on, the processed position reads "TID 4711 NOT FOUND (NO DATABASE TREE LOADED)". With a tree loaded that lacks 4711 it reads "TID 4711 NOT FOUND", and with a node that has no parameter it reads "TID 4711 HAS NO PARAMETER". The raw position shows "12" every time, and with the option off all three cases still give "TID NOT FOUND".

Two details need care. The flag is assigned in the constructor body, so it is set only after the base constructor has run. If the base class rendered the text during construction, the entry would fall back to the old literal. Rendering probably happens later, but that still has to be checked. Also, the cause is worked out by a second look at the singleton, so if a database were loaded between the two looks, the entry could blame a missing parameter. I accept that for a diagnostic text, because the alternative is to break the chain into separate steps for every entry. The new texts contain no braces, so they cannot be taken for placeholders when the filled message goes on to base.logTemplate.

A test should pin the default first: without the new argument, each of the three causes yields "TID NOT FOUND" unchanged. With the argument set to true, each cause should yield its own text including the tree ID. One further case should show that a parameter that is found gives the same converted value with the option on and off.

@@ -18,6 +18,10 @@
 {
     public class CLogEntryStartParameter : CLogEntryParameter
     {
+        // When set, a failed lookup of the expected value is logged with the tree ID and the cause
+        // instead of the plain "TID NOT FOUND".
+        private readonly bool m_DetailedLookupText;
+
         public CLogEntryStartParameter(ELogLevel a_Level,
                                        DateTime a_Timestamp,
                                        CExecutionParameterBase a_Parent,
@@ -26,9 +30,11 @@
                                        String a_TitleTranslationKey,
                                        String a_MessageTranslationKey,
                                        EParameterSource? a_Source = null,
-                                       Dictionary<string, string> a_AdditionalMessages = null) :
+                                       Dictionary<string, string> a_AdditionalMessages = null,
+                                       bool a_DetailedLookupText = false) :
             base(a_Level, a_Timestamp, a_Parent, a_ExpectedTranslationKey, a_ActualTranslationKey, a_TitleTranslationKey, a_MessageTranslationKey, a_Source, a_AdditionalMessages)
         {
+            m_DetailedLookupText = a_DetailedLookupText;
         }
 
         protected override String logTemplate(String translationKeyTemplate, String initialMessage = null)
@@ -47,9 +53,9 @@
             IBaseParameter laBaseParameter = CSingletonData.Instance.Database?.currentTreeTable?.nodeDictionary.GetValueOrDefault(ParameterItem.treeId)?.treeItemParameter;
 
             TConvertInResult? lProcessedValue = laBaseParameter?.getProcessedFromRaw(lStartParameter.rawValue);
-            // When the parameter was not found, the literal "TID NOT FOUND" is inserted in place
-            // of a processed value.
-            lBuilder.Replace("{expectedParameterValues}", lProcessedValue.HasValue ? (string)lProcessedValue.Value : "TID NOT FOUND");
+            // When the parameter was not found, a text saying so is inserted in place of a
+            // processed value.
+            lBuilder.Replace("{expectedParameterValues}", lProcessedValue.HasValue ? (string)lProcessedValue.Value : getMissingValueText());
             lBuilder.Replace("{expectedParameterValuesRaw}", lStartParameter.rawValue);
 
             // Unlike the watch entries, these placeholders are replaced whatever
@@ -58,5 +64,28 @@
             lBuilder.Replace("{actualParameterValuesRaw}", lExecParameter.ReadValueResult.RawValue);
             return base.logTemplate(translationKeyTemplate, lBuilder.ToString()).ToString();
         }
+
+        // Text shown in place of the processed expected value when no parameter was found. The
+        // causes are tested in the order in which the lookup in logTemplate runs into them.
+        private String getMissingValueText()
+        {
+            if (!m_DetailedLookupText)
+            {
+                return "TID NOT FOUND";
+            }
+
+            // Covers a missing database as well as a database without a tree table.
+            if (CSingletonData.Instance.Database?.currentTreeTable == null)
+            {
+                return $"TID {ParameterItem.treeId} NOT FOUND (NO DATABASE TREE LOADED)";
+            }
+
+            if (CSingletonData.Instance.Database.currentTreeTable.nodeDictionary.GetValueOrDefault(ParameterItem.treeId) == null)
+            {
+                return $"TID {ParameterItem.treeId} NOT FOUND";
+            }
+
+            return $"TID {ParameterItem.treeId} HAS NO PARAMETER";
+        }
     }
 }
